Log output about applet messages is hard to trust. AppletButtonHotState, UnRegistNativePostion, GetSendGiftUserRsp and SendGiftUserChangeNotice each carry the same description as another member, so the text alone does not say which message was handled. Give these four descriptions of their own, and leave the descriptions of the members they collide with as they are. Also provide one ready way to get a log text for any message kind that shows its name, number and description, and that clearly marks a number no member has. Member names and numbers must not change.

The enum gives its members a Chinese DescriptionAttribute, and the header comment says that text can be read back through reflection. That makes the description the obvious thing to write into a log line. It only works if each text points to one member, and in four spots it does not. The comments beside those members admit as much.

The clearest case is RegistNativePostion and UnRegistNativePostion. Both say 注册导航的位置信息更新, so a log of descriptions shows a registration twice where a registration and then its removal took place. AppletButtonUpdate and AppletButtonHotState share 小程序按钮状态更新 in the same way. GetSendGiftUserRsp repeats the 用户信息 of UserInfo, and SendGiftUserChangeNotice repeats the 发送礼物的用户信息 of SetSendGiftUserRsp.

In each pair I reword only the later member. Code that looks a member up by description probably exists or could exist, and a scan that stops at the first match finds the earlier member today. By leaving the earlier text alone, that scan keeps its answer. A scan that keeps the last match would move from the later member to the earlier one, and anyone comparing against the old text of the four would notice too. That is the visible cost, and it still has to be checked in the callers that read these texts.

The new wording follows the member names. UnRegistNativePostion becomes 取消注册导航的位置信息更新, which states the opposite of its partner. AppletButtonHotState gets 热状态 in place of the plain 状态. GetSendGiftUserRsp becomes 拉取当前上下文用户响应, so it reads as a response, and SendGiftUserChangeNotice becomes 发送礼物的用户变化通知, so it reads as a notice. The four comments that explain the collisions become false at that moment, so they have to change with the texts and say instead that the wording must stay distinct.

Distinct texts are not enough on their own. A description does not give the number, and the number is what someone needs when the two ends of a pipe disagree about a message. Calling ToString gives only the name, and for a value with no member it gives bare digits that are easy to misread. I want one method that puts name, number and description together, so that logging call sites do not each build their own format. An extension method named ToLogText, in a small static class beside the enum, does this without touching the enum type itself.

Two values show the difference. For GetVapGift, ToString gives GetVapGift and the description alone gives 获取VAP图信息; ToLogText gives "GetVapGift(74) 获取VAP图信息". For 75, the number the comment reserves for the next member, ToString gives "75" and there is no field to read a description from. ToLogText gives "Undefined(75)", which tells the reader that the message kind is not known to this build. For the unregister member the description read today is the register text, and afterwards it is the one beginning with 取消.

I considered adding the number to every description instead. That would rewrite texts that are fine, and the numbers would go stale as soon as a member is inserted, because the values are implicit and everything after the insertion shifts. Reading name and value from the fields through reflection keeps the log text right with no upkeep. Adding members for unknown values is out of the question, since it would change the set of numbers itself.

The texts are built once into a dictionary when the class is first used. Some message kinds may be logged often, and walking the fields for each line would be wasteful. I assign through the indexer and not through Add, so if someone later gives two members the same number the static initializer does not throw; one of the two names simply wins. A member without a DescriptionAttribute yields just its name and number, so a forgotten attribute does not break logging.

Asking GetFields for public static fields matters, because an enum also has an instance field that holds the underlying value, and that one must not be treated as a member. Attribute, the generic dictionary and the reflection flags need three more using lines inside the namespace, next to the existing one. The header comment should mention the log text and ask for unique descriptions, since that is where a maintainer looks before adding a member. No member is inserted or moved, so no number shifts.

A test should walk all members and assert that no two descriptions are equal, since that is the rule most easily broken by copying a neighbour. It should also pin the exact log text of GetVapGift and of the cast value 75, and check that RegistNativePostion keeps its present description while UnRegistNativePostion differs from it. Existing call sites gain nothing until they use ToLogText, and moving them over is separate work.

@@ -4,10 +4,14 @@
  * System.ComponentModel that can be read back through reflection. Members after Unknown take
  * consecutive implicit values, from ShowLogin at 1 up to GetVapGift at 74. Inserting or reordering
  * a member therefore renumbers every member after it.
+ * Keep every description unique: logs identify a message by it, see AppletMsgTypeDiagnostics.
  */
 namespace VelreNex.Applet
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     public enum AppletMsgType
     {
@@ -27,10 +31,10 @@
         [Description("小程序按钮状态更新")]
         AppletButtonUpdate,
         /// <summary>
-        /// This description text matches AppletButtonUpdate's, so the text alone cannot tell the
-        /// two members apart.
-        /// </summary>
-        [Description("小程序按钮状态更新")]
+        /// The description differs from AppletButtonUpdate's on purpose, so that the text alone
+        /// tells the two members apart.
+        /// </summary>
+        [Description("小程序按钮热状态更新")]
         AppletButtonHotState,
         [Description("弹出引导窗口")]
         PopupGuideWin,
@@ -69,10 +73,10 @@
         [Description("注册导航的位置信息更新")]
         RegistNativePostion,
         /// <summary>
-        /// This text matches RegistNativePostion's, so registering and unregistering share one
-        /// description.
-        /// </summary>
-        [Description("注册导航的位置信息更新")]
+        /// Undoes RegistNativePostion. The description says so, which keeps registering and
+        /// unregistering apart in logs.
+        /// </summary>
+        [Description("取消注册导航的位置信息更新")]
         UnRegistNativePostion,
         [Description("虎粮更新")]
         UpdateTigerFood,
@@ -131,18 +135,18 @@
         [Description("上麦用户列表")]
         GetJoinMicUserListRsp,
         /// <summary>
-        /// This shares the text "用户信息" with UserInfo at 33, so a lookup by description can find
-        /// either member.
-        /// </summary>
-        [Description("用户信息")]
+        /// The text "用户信息" belongs to UserInfo at 33 alone, so this member describes itself as
+        /// a response.
+        /// </summary>
+        [Description("拉取当前上下文用户响应")]
         GetSendGiftUserRsp,
         [Description("发送礼物的用户信息")]
         SetSendGiftUserRsp,
         /// <summary>
-        /// This text matches SetSendGiftUserRsp's, so the two members can't be told apart by
-        /// description.
-        /// </summary>
-        [Description("发送礼物的用户信息")]
+        /// The description names the change, which tells this notice apart from
+        /// SetSendGiftUserRsp.
+        /// </summary>
+        [Description("发送礼物的用户变化通知")]
         SendGiftUserChangeNotice,
         [Description("主程序退出")]
         MainAppExit,
@@ -197,4 +201,35 @@
         [Description("获取VAP图信息")]
         GetVapGift,
     }
+
+    /// <summary>
+    /// Builds the text that identifies an applet message in log and trace lines.
+    /// </summary>
+    public static class AppletMsgTypeDiagnostics
+    {
+        private static readonly Dictionary<AppletMsgType, string> LogTexts = BuildLogTexts();
+
+        /// <summary>
+        /// Gives "Name(number) description", or "Undefined(number)" for a number that no member
+        /// carries.
+        /// </summary>
+        public static string ToLogText(this AppletMsgType msgType)
+        {
+            string text;
+            return LogTexts.TryGetValue(msgType, out text) ? text : "Undefined(" + (int)msgType + ")";
+        }
+
+        private static Dictionary<AppletMsgType, string> BuildLogTexts()
+        {
+            var texts = new Dictionary<AppletMsgType, string>();
+            foreach (var field in typeof(AppletMsgType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var msgType = (AppletMsgType)field.GetValue(null);
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                var suffix = attribute == null ? "" : " " + attribute.Description;
+                texts[msgType] = field.Name + "(" + (int)msgType + ")" + suffix;
+            }
+            return texts;
+        }
+    }
 }
